The lightning bolt script repeats itself in several places. The rocket hit test is written out twice, once for each FFB state, and each copy reads the rocket position four times. The two sound prefabs are spawned by two copies of the same lines. The forward and backward path drawers are the same method apart from the array they read, and each resizes the three line renderers once per point. Collapse each of these into one version. The bolt's shape, hit boxes, sounds, gold, scoring and final renderer contents must stay exactly as they are.

Today Start runs a hit test for every bolt point, split into two branches. One runs when RocketController.instance.FFB.enabled is true and the other when it is false. Each branch holds a nested pair of ifs that compare the rocket's x and y against the point. The only differences are the half-widths and what happens on a hit. With FFB enabled the box is 1.2 in x and 0.8 in y, and a hit flips q, sets Cont and spawns a BulletSpark that dies after 0.2 seconds. With FFB disabled the box is 0.5 on both axes, and a hit only sets Cont. Every comparison spells out RocketController.instance.transform.position again, eight times across the two branches.

I want one test. I read FFB.enabled once into a bool, pick hitX as 1.2f or 0.5f and hitY as 0.8f or 0.5f, and take the rocket position into a local Vector3. One condition then checks all four bounds. Inside it, Cont is set to 1 in both cases, and the q flip and the spark stay behind an if on the bool.

The original second branch tests FFB.enabled == false after the first tested == true. For a bool property that is just the else case, so reading it once changes nothing. Nothing in the loop can move the rocket between two reads of its position, since Instantiate of a spark does not touch the rocket's transform, so the local copy holds the same value the repeated reads would. The bounds keep their exact form, such as Vec[0, i] + hitX and Vec[0, i] - hitX with <= and >=, so edge hits stay hits.

Setting Cont before flipping q, where the original flips q first, has no effect. The two statements touch unrelated state.

Take a rocket at (0, 10) and a bolt point at (0.9, 9.5). With FFB enabled, 0 lies within 0.9 ± 1.2 and 10 lies within 9.5 ± 0.8. It is a hit under both the old nested ifs and the new single condition, so q flips, Cont becomes 1 and a spark appears at (0.9, 9.5). With FFB disabled, 0 is below 0.9 - 0.5 = 0.4, so it is a miss both before and after.

The sound block has the same shape in miniature. When SoundN is 0, it instantiates TeS1 if i < 3 and TeS2 if i >= 3. Both branches then destroy the instance after Random.Range(0.5f, 1f). Random.Range over floats never yields NaN, so the two conditions split every value. I choose the prefab with a conditional expression and keep one Instantiate and one Destroy. Each pass still makes one Random.Range call for the lifetime, after the earlier call that drew i, so the random sequence is consumed in the same order. An i of 2.4 still plays TeS1 and an i of exactly 3.0 still plays TeS2. The comment above the block stays true.

LightningLightForward and LightningLightBackward differ only in reading Vec or VecR. Both also grow the vertex count one step at a time, calling SetVertexCount(vertx + 1) on all three renderers twenty times. That is sixty resizes per draw, just to end up with 20 vertices. I replace the pair with one method that takes the path array. It sets the count to 20 once on lightning, Blue and Purple, then writes positions 0 to 19 from path[0, i], path[1, i] and path[2, i]. The vertx counter always equalled i, so it goes away.

The end state of each renderer is the same as before: 20 vertices holding the chosen path. The file already uses SetVertexCount and SetPosition, so I keep those calls rather than switch APIs. The comment claiming that the count grows by one per step becomes false, so I rewrite it to say all 20 vertices are set up front.

I considered keeping LightningLightForward and LightningLightBackward as one-line wrappers. They are private, though, and their only caller is Changelightning. Passing VecR and then Vec there is just as readable and shows which path each flicker phase draws.

Changelightning keeps its timing and its AntiRocketScore(15) call. Only its two draw calls change. The flicker still ends on the main path, so the renderer's vertex 19 still holds Vec[0, 19] once the coroutines finish. Elsewhere in the program a test reads GetPosition(19).x from the spawned clone's LineRenderer, and that value does not change. The gold award, the sorting layers, the move to the first bolt point and the Update-driven Destroy are all outside these regions and untouched.

A test for this should pin down three things. First, the hit outcomes on both sides of each half-width, with and without FFB, including a point exactly on a bound. Second, that only an FFB hit flips the rest of the bolt and spawns a spark. Third, that after the flicker all three renderers report 20 vertices equal to the main path.

@@ -81,30 +81,23 @@
 
                 // With FFB enabled the hit box is wider, ±1.2 in x and ±0.8 in y; without it the
                 // box is ±0.5 on both axes.
-                if (RocketController.instance.FFB.enabled == true)
+                bool ffb = RocketController.instance.FFB.enabled;
+                float hitX = ffb ? 1.2f : 0.5f;
+                float hitY = ffb ? 0.8f : 0.5f;
+                Vector3 rocketPos = RocketController.instance.transform.position;
+
+                if ((rocketPos.x <= Vec[0, i] + hitX) && (rocketPos.x >= Vec[0, i] - hitX) &&
+                    (rocketPos.y <= Vec[1, i] + hitY) && (rocketPos.y >= Vec[1, i] - hitY))
                 {
-                    if ((RocketController.instance.transform.position.x <= Vec[0, i] + 1.2f) && (RocketController.instance.transform.position.x >= Vec[0, i] - 1.2f))
+                    RocketController.instance.Cont = 1;
+
+                    if (ffb)
                     {
-                        if ((RocketController.instance.transform.position.y <= Vec[1, i] + 0.8f) && (RocketController.instance.transform.position.y >= Vec[1, i] - 0.8f))
-                        {
-                            // Flipping q makes the remaining points step right instead of left, so
-                            // the bolt bends away after a hit.
-                            q = q * -1f;
-                            RocketController.instance.Cont = 1;
-                            Spark = Instantiate(RocketController.instance.BulletSpark, new Vector2(Vec[0, i], Vec[1, i]), Quaternion.identity);
-                            Destroy(Spark, 0.2f);
-
-                        }
-                    }
-                }
-                else if (RocketController.instance.FFB.enabled == false)
-                {
-                    if ((RocketController.instance.transform.position.x <= Vec[0, i] + 0.5f) && (RocketController.instance.transform.position.x >= Vec[0, i] - 0.5f))
-                    {
-                        if ((RocketController.instance.transform.position.y <= Vec[1, i] + 0.5f) && (RocketController.instance.transform.position.y >= Vec[1, i] - 0.5f))
-                        {
-                            RocketController.instance.Cont = 1;
-                        }
+                        // Flipping q makes the remaining points step right instead of left, so
+                        // the bolt bends away after a hit.
+                        q = q * -1f;
+                        Spark = Instantiate(RocketController.instance.BulletSpark, new Vector2(Vec[0, i], Vec[1, i]), Quaternion.identity);
+                        Destroy(Spark, 0.2f);
                     }
                 }
             }
@@ -122,16 +115,9 @@
                 {
                     // i is drawn from 1 to 5, so TeS1 plays when it falls in roughly the lower
                     // half of that range and TeS2 otherwise.
-                    if (i < 3) 
-                    {
-                        Tess = Instantiate(TeS1, transform.position, Quaternion.identity);
-                        Destroy(Tess, Random.Range(0.5f, 1f));
-                    }
-                    else if (i >=3)
-                    {
-                        Tess = Instantiate(TeS2, transform.position, Quaternion.identity);
-                        Destroy(Tess, Random.Range(0.5f, 1f));
-                    }
+                    GameObject sound = i < 3 ? TeS1 : TeS2;
+                    Tess = Instantiate(sound, transform.position, Quaternion.identity);
+                    Destroy(Tess, Random.Range(0.5f, 1f));
                 }
 
             }
@@ -145,45 +131,20 @@
         Destroy(gameObject, EnemyPlaneLvl3.instance.LightningDelayT);
     }
 
-    void LightningLightForward()
+    void SetLightningPath(float[,] path)
     {
-        int vertx = 0;
+        // Each renderer gets all 20 vertices up front, then one position per bolt point.
+        lightning.SetVertexCount(20);
+        Blue.SetVertexCount(20);
+        Purple.SetVertexCount(20);
 
         for (int i = 0; i < 20; i++)
         {
-            // The vertex count grows by one each step, so each renderer ends with exactly 20
-            // vertices.
-            lightning.SetVertexCount(vertx + 1);
-            Blue.SetVertexCount(vertx + 1);
-            Purple.SetVertexCount(vertx + 1);
+            Vector3 tempPos = new Vector3(path[0, i], path[1, i], path[2, i]);
 
-            Vector3 tempPos = new Vector3(Vec[0, i], Vec[1, i], Vec[2, i]);
-
-            lightning.SetPosition(vertx, tempPos);
-            Blue.SetPosition(vertx, tempPos);
-            Purple.SetPosition(vertx, tempPos);
-
-            vertx++;
-        }
-    }
-
-    void LightningLightBackward()
-    {
-        int vertx = 0;
-
-        for (int i = 0; i < 20; i++)
-        {
-            lightning.SetVertexCount(vertx + 1);
-            Blue.SetVertexCount(vertx + 1);
-            Purple.SetVertexCount(vertx + 1);
-
-            Vector3 tempPos = new Vector3(VecR[0, i], VecR[1, i], VecR[2, i]);
-
-            lightning.SetPosition(vertx, tempPos);
-            Blue.SetPosition(vertx, tempPos);
-            Purple.SetPosition(vertx, tempPos);
-
-            vertx++;
+            lightning.SetPosition(i, tempPos);
+            Blue.SetPosition(i, tempPos);
+            Purple.SetPosition(i, tempPos);
         }
     }
 
@@ -192,11 +153,11 @@
         // Each flicker shows the alternate path for 0.05 s and then the main path for 0.05 s. All
         // five coroutines start together, so AntiRocketScore(15) is called five times about 0.1 s
         // later.
-        LightningLightBackward();
+        SetLightningPath(VecR);
 
         yield return new WaitForSeconds(0.05f);
 
-        LightningLightForward();
+        SetLightningPath(Vec);
 
         yield return new WaitForSeconds(0.05f);
 
